Unit exponents written as a fraction or in brackets, such as m^(1/2), cannot be read; only plain or negated number literals work. Accept quotients and bracketed numbers there too, so roots of units can be expressed, and reject a zero divisor as not defined.

ParseNumber understands two shapes: a unary minus, which it handles by recursing into its item, and everything else, which it hands to double.Parse as node.Text. UnitPowers relies on it for the right side of "^", so it decides which unit exponents can be written at all. A quotient node has "/" as its text, and double.Parse throws a FormatException on that. A bracket node is never unwrapped either, so even a plain number inside one goes wrong.

The method already returns a double and already recurses through the tree, so two more shapes fit without changing its signature or the caller. I considered running the exponent through the full evaluator, but that needs a store and options, which ParseNumber does not take, and it would let names into a place that is meant to hold a constant. Keeping to literals, minus, quotient and brackets stays independent of any store. The file header says nothing about this reading path, so it gains a sentence on it.

For the exponent 1/2 the present lines parse "/" and throw; the new ones give 0.5. With brackets around it the result is the same 0.5, and -(1/2) gives -0.5, because the minus recurses into the bracket. The literal 2 still reaches double.Parse and gives 2, and -(-(3)) still gives 3. A zero divisor needs its own answer, since double division would quietly yield infinity or NaN as an exponent. I throw NotDefinedException with the quotient node, so 1/0 now raises that instead of a FormatException. Anything else, such as a name or a sum, still falls through to double.Parse.

Tests should pin 1/2, the bracketed form, a negated quotient, a nested quotient and the zero divisor. A third is not exact in a double, so it is worth checking that unit comparison tolerates exponents such as 1/3 added up three times. It is probably also worth checking that no caller depends on the FormatException to recognise a quotient.

@@ -4,7 +4,8 @@
  * variables. Operators evaluate their operands and pass the values to Arithmetic. Functions
  * evaluate every argument, then try a store definition before BuiltIns. A call to a store function
  * appends its arguments to the store as definitions and removes them afterwards, even when
- * evaluation throws.
+ * evaluation throws. ParseNumber stands apart from Evaluate: it reads constants such as unit
+ * exponents, made of literals, unary minus, quotients and brackets, without a store.
  */
 using System;
 using System.Globalization;
@@ -236,14 +237,26 @@
         }
 
         /// <summary>
-        /// The value of a number literal or of a negated one.
+        /// The value of a number literal, or of literals combined by unary minus, quotients and
+        /// brackets, as in the exponent of m^(1/2).
         /// </summary>
         internal static double ParseNumber(Entry node)
         {
+            // A bracket has the value of its only item.
+            if (node.Type == TermType.Bracket)
+                return ParseNumber(node.Items[0]);
             // Nested unary minus recurses: -(-(3)) gives 3. Parsing uses the invariant culture, so
             // "1.5" reads with a dot whatever the locale.
             if (node.Type == TermType.Operator && node.Text == "-" && node.ArgsCount == 1)
                 return -ParseNumber(node.Items[0]);
+            if (node.Type == TermType.Operator && node.Text == "/" && node.ArgsCount == 2)
+            {
+                // A zero divisor is refused, as it would give infinity or NaN.
+                var divisor = ParseNumber(node.Items[1]);
+                if (divisor == 0)
+                    throw new NotDefinedException(node);
+                return ParseNumber(node.Items[0]) / divisor;
+            }
             return double.Parse(node.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
